When the server sends a language such as "de_DE", or a regional code the runtime does not know, the language is passed on to the localization manager, but the process culture silently stays as it was. Dates, numbers and UI culture then do not follow the configured language. The culture should still be applied for these forms of the language: an underscore form should work as its hyphen form, and an unknown region should fall back to its base language.

Today UpdateLocalizations calls SetLanguage with the raw Language string and then builds a CultureInfo from exactly the same string inside a try with an empty catch. If CultureInfo rejects the name, the exception is swallowed. The manager has switched language, but CurrentCulture, CurrentUICulture and the DefaultThread cultures are left untouched. Two ordinary shapes of server language codes hit this. One is the underscore form common in other ecosystems, "de_DE", which CultureInfo expects as "de-DE". The other is a region the runtime does not recognise, where the base language alone would be a perfectly good culture. In both cases the user gets translated texts but formatting in the old culture.

I want a small private static helper, ResolveCulture, that turns the language string into a CultureInfo or returns null. It trims the name and replaces underscores with hyphens before the first attempt. If that attempt is rejected and the name has a hyphen after its first character, it tries the part before the first hyphen. UpdateLocalizations then applies the four culture settings only when the helper returns a culture. I keep the string passed to SetLanguage exactly as the server sent it. The manager probably keys its own data on that value, and reshaping it would change what callers and saved data see. Only the culture lookup becomes more forgiving. I also keep the file's catch-everything style for the construction attempts, so a name that throws anything still leaves the culture alone, as it does now.

One edge needs care. A Language of only spaces passes the IsNullOrEmpty check. Trimmed, it would become "", and CultureInfo("") is the invariant culture, which would quietly replace the current culture where today it would probably just throw and be ignored. So the helper returns null for an empty trimmed name. Names without a hyphen, or with a leading hyphen, get no fallback attempt. The comment in UpdateLocalizations about rejected names is no longer accurate and has to describe the normalisation and the fallback instead.

Two examples. With Language "de_DE", the present lines set the manager to "de_DE" and then, where the runtime rejects the underscore name, leave CurrentCulture unchanged. With the new lines the manager still gets "de_DE", while the culture becomes "de-DE" on all four settings. With a language such as "en-XX" that the runtime refuses, the present lines change no culture, while the new lines fall back to "en". With "en" or "de-DE", both versions behave identically.

A test should set Language to "de_DE" and assert that CurrentCulture.Name and CurrentUICulture.Name are "de-DE". It should also check that a whitespace-only Language leaves the current culture untouched rather than switching to invariant. Because these tests change process-wide defaults, they should restore the previous culture afterwards.

@@ -128,11 +128,12 @@
             if (!string.IsNullOrEmpty(this.Language) )
             {
                 localization.SetLanguage(this.Language);
-                try
+                // The culture is looked up with '_' read as '-' and, if that name is rejected,
+                // with the base language before the first '-'. If neither is accepted, the
+                // manager's language has still changed, but the culture stays as it was.
+                var culture = ResolveCulture(this.Language);
+                if (culture != null)
                 {
-                    // A culture name that CultureInfo rejects throws, and the catch ignores it.
-                    // The manager's language has already changed, but the culture stays as it was.
-                    var culture = new System.Globalization.CultureInfo(this.Language);
                     System.Globalization.CultureInfo.CurrentCulture = culture;
                     System.Globalization.CultureInfo.CurrentUICulture = culture;
                     // The DefaultThread settings make the culture apply to threads that start
@@ -140,7 +141,6 @@
                     System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
                     System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
                 }
-                catch { }
             }
 
             // Each UIText becomes a LocalizedText with ID as Key and Text as Value, merged as
@@ -151,5 +151,33 @@
                 Value = uit.Text
             }));
         }
+
+        /// <summary>
+        /// Returns the culture for a server language such as "de-DE" or "de_DE", falling back to
+        /// the base language when the full name is rejected. Returns null when nothing fits,
+        /// including a blank name, so the invariant culture is never chosen by accident.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveCulture(string language)
+        {
+            string name = language.Trim().Replace('_', '-');
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch { }
+
+            int separator = name.IndexOf('-');
+            if (separator > 0)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(name.Substring(0, separator));
+                }
+                catch { }
+            }
+            return null;
+        }
     }
 }
